The backconfigs settings table is only ever filled once. As soon as it holds a single row, seeding does nothing, so a setting introduced in a later release never reaches a database already in use, and nobody can see or change it there. Seeding should bring every database up to the full list: settings it lacks are added with their default value, while settings already present, and the values chosen for them, stay untouched. A new, empty database must still get the same rows as today. A setting whose row was deleted by hand will come back.

The present method opens a departmentContext and asks one question: does backconfigs hold any row at all? If it does, the whole block is skipped, including SaveChanges. If it does not, every row is tracked and written in one go. That is a sound first fill, but it treats a table with one row and a table with the complete list as the same thing.

The cause of the gap is that the test is about the table, while the need is about each setting. A release that brings a new libelle into the list works on a fresh installation and does nothing on a database that was seeded earlier. The comment above the condition admits as much. Whoever runs an older database has no row to change, and the setting probably stays at whatever the static field holds in code.

Take a table seeded before isbonificationcontrol was part of the list, so it has a sequencefacturebysite row, changed since then to "True", and no isbonificationcontrol row. Under the present lines, Any() returns true, the negated condition is false, nothing is tracked and nothing is saved. The table still lacks isbonificationcontrol after this run and after every later one.

With the new lines, the libelles already in the table are read first, so the set holds sequencefacturebysite and not isbonificationcontrol. The full list is tracked, the sequencefacturebysite row is detached because its key is in the set, and the isbonificationcontrol row stays in the Added state. SaveChanges inserts that one row, on page 1 with order 14, and the stored "True" for sequencefacturebysite is never touched, because that database row is never loaded as an entity.

For an empty table the set is empty, nothing is detached, and every tracked row is inserted, down to printderniervente. That is the same result as the present first fill, and it needs no separate branch. I like that property: one path serves both cases, so the fresh installation and the upgraded one cannot drift apart as the list grows.

I consider testing each setting before its Add call, either with a condition per row or by routing each row through a helper. That would rewrite every row of a long list for no gain in behaviour, and a row added later with a plain Add would slip past the test. Filtering what the context tracks, after the list has run, lets each row keep the form it has now, and a future row is covered without its author having to remember anything.

The list has to run unconditionally, so the if around it goes. I turn that block into a local function, addallrows, which captures mycontext. The rows keep their place and nesting, and the steps read in order beneath it: track everything, drop what is already stored, save. A bare block would compile just as well, but it would leave a reader wondering why the braces are there.

Identity needs a decision. I use libelle alone and leave the page out of it. If the key is already stored on any page, adding a second row with the default value could put two different values under one name, and a reader that looks up by libelle might then pick the wrong one. The opposite case is harmless: when a key is absent and the list names it more than once, all its rows are kept, which is exactly what a fresh table receives.

Case matters too. I compare with StringComparer.OrdinalIgnoreCase, because many databases compare text without regard to case, and on those a key stored with other capitals would answer the same lookup as the one in the list. Treating the two as different settings would create a duplicate under such a collation. The price is that a key stored with the wrong capitals is not repaired, but it is not repaired today either.

Reading the keys is deliberately small. The query projects only libelle and skips null keys, so no existing backconfig is materialised, and none can be modified by accident. In dropseededrows I call ToList before changing any state, since detaching an entry while walking the tracker's own enumeration is asking for trouble. The filter also checks for EntityState.Added, so the helper only ever discards pending inserts and can never affect a stored row.

Some consequences are worth stating plainly. A row deleted by hand is indistinguishable from one that never existed, so it returns at the next run. A renamed key counts as a new setting: the new name arrives with the field's value, and the old row stays behind with whatever value was chosen there. I rewrite the comment beside isbonificationcontrol to say this, because its present text, that filled tables keep only the keys they were seeded with, stops being true.

The value written for a missing setting is the text of its static field at that moment, so the requirement that the fields hold their defaults now matters for filled tables as well, and the summary should say so. The order of initialisation still has to be checked: this method should probably run before stored settings are loaded back. The list is also built on every run now, so a null field on which ToString is called stops a top-up just as it stops a first fill, through the same silent catch.

Failure handling keeps its shape. SaveChanges is still one call, wrapped in one transaction by default on a relational provider, so a failed top-up leaves the table as it was and the next run finds the same settings missing. Two machines starting at once against the same database can both find a setting missing and both insert it. The present emptiness check has the same race, and I leave it alone, because closing it calls for a uniqueness rule in the database, which is a separate decision.

A test should pin down three things: an empty table ends with the whole list; a table missing only isbonificationcontrol gains that key and keeps a modified sequencefacturebysite value; and a second run adds nothing. A fourth case with a key stored in other capitals would fix the comparison rule. The rest of the program uses other members of mydbinit, such as verifdroitcaisse and CurrentJournalCaisse, and those are unaffected, since initbackconfig keeps its private signature and the two helpers are private as well.

@@ -1,7 +1,8 @@
 /*
  * Seeds the backconfigs settings table through Entity Framework Core. initbackconfig, a private
- * static member of the partial class mydbinit, checks for any row and, on an empty table, adds one
- * backconfig per setting and commits them together. Each row pairs a key (libelle) and a caption
+ * static member of the partial class mydbinit, adds the rows of every setting the table does not
+ * hold yet, which on an empty table is the whole list, and commits them together. Rows already in
+ * the table are left as they are. Each row pairs a key (libelle) and a caption
  * with the setting's value as text. It also carries a value kind in typevalueid and typeaffichage,
  * a page given by pageid and pagelibelle, and a place on that page in ordreaffichage. Values come
  * from mydbinit's static fields, from report names held by mycalcul, and from the printer and
@@ -11,6 +12,7 @@
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvalia;
@@ -19,25 +21,30 @@
 public static partial class mydbinit
 {
     /// <summary>
-    /// Fills the backconfigs table with one row per setting, but only when the table holds no rows
-    /// at all. Each row's value is taken from the matching static field at the moment this runs, so
-    /// those fields must already hold their defaults before this method is called.
+    /// Brings the backconfigs table up to the full list of settings. An empty table gets every row;
+    /// a table already in use gets only the settings whose libelle it does not hold, and its
+    /// existing rows keep their values. Each new row's value is taken from the matching static
+    /// field at the moment this runs, so those fields must already hold their defaults before this
+    /// method is called, on a filled table as well as on an empty one.
     /// </summary>
     private static void initbackconfig()
     {
         // Any exception is caught and discarded, including one from SaveChanges. The caller gets
-        // no signal, so a failed seed looks the same as a table that was already filled.
+        // no signal, so a failed seed looks the same as a table that had nothing missing.
         try
         {
             // The context is created and disposed here. The rows below are only tracked by it
             // until SaveChanges, so nothing reaches the database unless that call completes.
             using (var mycontext = new departmentContext())
             {
-                // Seeding runs only on an empty table; it is all or nothing. A table holding even
-                // one row is left as it is, so settings added to this list later never reach a
-                // database that was already seeded. AsNoTracking skips change tracking, because
-                // this query only counts rows.
-                if (!mycontext.backconfigs.AsNoTracking().Any())
+                // The keys already stored are read before anything is tracked. On an empty table
+                // this set is empty, and the whole list below is then written.
+                var seeded = readseededlibelles(mycontext);
+
+                // Tracks the full list of settings, whatever the table holds. The rows that the
+                // table already has are taken out again before the save, so a setting added to
+                // this list also reaches databases that were seeded earlier.
+                void addallrows()
                 {
                     // Each row pairs libelle with the name of its static field, and the field's
                     // value goes into value as a string. Code that reads the table back must parse
@@ -85,9 +92,10 @@
                     // libelle alone meets both.
                     mycontext.backconfigs.Add(new backconfig() { libelle = "isbalance", caption = "isbalance", value = Isbalance.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 1, pagelibelle = "Géneral", ordreaffichage = 12 });
                     mycontext.backconfigs.Add(new backconfig() { libelle = "sequencefacturebysite", caption = "sequencefacturebysite", value = sequencefacturebysite.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 1, pagelibelle = "Géneral", ordreaffichage = 13 });
-                    // A libelle written here only reaches databases seeded after the change.
-                    // Tables that were already filled keep whatever keys they were seeded with, so
-                    // changing a key on this list leaves those tables on the old one.
+                    // The libelle is what identifies a setting. Changing a key on this list makes
+                    // a new setting: a table already in use gets a row under the new key with the
+                    // field's value, and the row under the old key stays behind with whatever
+                    // value was chosen there.
                     mycontext.backconfigs.Add(new backconfig() { libelle = "isbonificationcontrol", caption = "isbonificationcontrol", value = isbonificationcontrol.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 1, pagelibelle = "Géneral", ordreaffichage = 14 });
                     mycontext.backconfigs.Add(new backconfig() { libelle = "selectbarcode", caption = "selectbarcode", value = selectbarcode.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 1, pagelibelle = "Géneral", ordreaffichage = 15 });
                     mycontext.backconfigs.Add(new backconfig() { libelle = "codeclientaleatoire", caption = "codeclientaleatoire", value = codeclientaleatoire.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 1, pagelibelle = "Géneral", ordreaffichage = 16 });
@@ -309,13 +317,16 @@
                     mycontext.backconfigs.Add(new backconfig() { libelle = "printderniervente", caption = "printderniervente", value = printderniervente.ToString(), typevalueid = 2, typeaffichage = 2, pageid = 6, pagelibelle = "Impression", ordreaffichage = 22 });
 
 
-                    // Every row added above is written by this single call. On a relational
-                    // provider, EF Core wraps SaveChanges in one transaction by default, so a
-                    // failure leaves the table empty, and the check above will try to seed again
-                    // on the next run.
-                    mycontext.SaveChanges();
-
                 }
+
+                addallrows();
+                dropseededrows(mycontext, seeded);
+
+                // Every row still tracked is written by this single call; with nothing missing it
+                // writes nothing. On a relational provider, EF Core wraps SaveChanges in one
+                // transaction by default, so a failure leaves the table as it was, and the next
+                // run finds the same settings missing and tries again.
+                mycontext.SaveChanges();
             }
         }
         catch (Exception)
@@ -323,4 +334,42 @@
 
     }
 
+    /// <summary>
+    /// Reads the libelle of every row already stored in the backconfigs table. The page is left
+    /// out on purpose: a setting stored on any page counts as present, so that a second row with
+    /// another value is never added under the same key.
+    /// </summary>
+    private static HashSet<string> readseededlibelles(departmentContext mycontext)
+    {
+        // Only the key is selected, so no stored row is loaded as an entity and none can be
+        // changed by the save that follows.
+        var libelles = mycontext.backconfigs.AsNoTracking()
+            .Where(c => c.libelle != null)
+            .Select(c => c.libelle)
+            .ToList();
+
+        // Many databases compare text without regard to case. A key stored with other capitals
+        // would answer the same lookup there, so it counts as the same setting here.
+        return new HashSet<string>(libelles, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the pending rows whose libelle is already stored out of the context, so that only
+    /// the missing settings are inserted. When a missing setting has several rows in the list, all
+    /// of them are kept, as on an empty table.
+    /// </summary>
+    private static void dropseededrows(departmentContext mycontext, HashSet<string> seeded)
+    {
+        // The entries are copied to a list first, because detaching one changes the collection
+        // that Entries walks through.
+        var knownrows = mycontext.ChangeTracker.Entries<backconfig>()
+            .Where(e => e.State == EntityState.Added && seeded.Contains(e.Entity.libelle))
+            .ToList();
+
+        foreach (var row in knownrows)
+        {
+            row.State = EntityState.Detached;
+        }
+    }
+
 }
